The remote provider never delivers any input. Its RequestInput returns false even when exactly one finger is on the surface, so the absolute, delta, tilt and acceleration behaviors offered in its settings all do nothing. IsVisible is also always false, so releasing every hide still leaves the cursor objects switched off.

Each behavior should yield one primary sample per pass while a single finger rests on the remote and no UI interaction is under way. Cursor visibility should follow the hide count, and disabling the provider should hide its cursor objects. Projects with a remote already attached will start receiving input.

The remote provider has the shape of a working input source but no content. RequestInput tests for a disabled component or a touch count other than one and returns false, and when that test passes it returns false as well. Both roads lead to the same answer, so a caller that polls until false ends its pass at the first call, whatever the player's thumb is doing. The Behavior enum offers four settings and none of them can influence a sample that is never produced.

The cursor side has the same hole. OnEnable sets a hide count of zero or one and derives m_bCursorVisible from it, and the opening comment says HideCursor raises that count and ShowCursor lowers it. IsVisible ignores all of this and returns a constant false. Update hands the resulting m_bCursorVisible to SetActive on every object in the cursor collection, so the only state it can ever apply there is inactive.

The existing touch-count test tells me how the provider is meant to be used: one finger, no more and no fewer. I keep that gate for all four behaviors, including the two that read motion. A remote lying on a sofa then sends nothing, and resting a finger on it is the deliberate act that starts input. It also means one contact gives one sample, so a single id and the PRIMARY category are enough.

For ABSOLUTE the sample carries the touch position and the touch's own delta, the plainest reading of the name. It is the default setting, so it should be the least surprising one. For DELTA the provider has to own a pointer: the finger's movement, scaled by m_DeltaSensitivity, is added to a remembered position that starts in the middle of the screen. That gives the sensitivity setting a job and matches the fact that only DELTA can start with its cursor showing.

In DELTA I report the distance the pointer really moved, not the scaled finger movement. The two agree in open screen and part at the edges. If the sample claimed a delta of 30 while the position advanced by 10, a consumer summing deltas would drift away from one reading positions. The cost is that pushing against an edge yields a zero delta, which is what one expects of a pointer that cannot go further.

TILT maps the accelerometer reading to a place on screen: no sideways pull is the centre, and a full unit on an axis is the edge. Its delta is the change since the previous sample of the same contact. The first sample after a finger lands needs care, because the remembered position may be old or may simply be the centre set in OnEnable. Subtracting it would produce a jump nobody made, so a flag marks whether a contact is already being followed and the first delta is zero. DELTA needs no such flag, since its pointer is supposed to stay where it was left.

ACCELERATION keeps the touch position and puts the scaled x and y of the reading into the delta. I considered integrating the reading into a moving pointer, but the raw value includes gravity, so a slightly tilted remote would slide the pointer forever. Using the gyroscope to separate gravity from user movement is another route, yet it needs a sensor switched on and adds state for a setting that only promises acceleration. Passing the reading on leaves the interpretation to whoever consumes it.

Concrete values help here. On a 1920 by 1080 screen, with DELTA, a sensitivity of one, the pointer at (960, 540) and a finger delta of (30, -10), the present lines return false and leave the record untouched. The new lines return true with position (990, 530) and delta (30, -10), and the second call returns false. With the pointer at x 1910 and a finger delta of 30 on that axis, the position stops at 1920 and the delta on x is 10. Under TILT, a reading of 0.5 on x and 0 on y gives (1440, 540), where today there is again only false.

Ending the pass needs a counter that survives between calls, as the opening comment already describes for the mouse and the touch screen. Without it the provider would return true for as long as the finger rested, and a polling caller would never leave its loop. The counter goes to one with the sample and back to zero on the false return. When the gate closes I also reset it, so a contact that vanishes midway cannot swallow the first sample of the next one. The pointer advances with each pass, so I assume one pass per frame; the controller probably polls that way, but it is worth checking.

I also let IsInteractingUI stop the remote, which the present gate does not ask about. The provider delivers nothing today, so no caller can lose a sample through this, and a swipe that is driving a menu should not move the game at the same time. Stopping there also drops the contact flag, so a tilt that resumes after the menu begins with a zero delta.

Making IsVisible honest exposes two lifecycle problems that the constant answer hides. First, a disabled component is not visible, but Update no longer runs to switch the objects off, so a shown cursor would be stranded on screen. OnDisable therefore has to deactivate them itself. Second, OnEnable sets m_bCursorVisible directly, so after a disable and enable the value could already be true while the objects are inactive, and no change would be noticed. Raising m_bCursorNeedsRefresh in OnEnable makes the next Update apply the state again.

Update and OnDisable then need the same loop, so it belongs in one small helper. I add a null test on each entry there, because OnDisable can also run while a scene is being torn down, when some cursor objects may already be destroyed. If a cursor object sits beneath the provider's own object, switching it off during that teardown has to be checked in the engine. The provider still sets only the active state; moving the cursor graphics probably remains with whatever consumes the position, since the collection says nothing about whether they live in screen or world space.

The id needs to be distinct. Pinch zoom compares an event id with the mouse provider's wheel id, so a remote sample landing on a mouse id could be mistaken for scrolling. I choose 200, clear of the mouse range and of finger ids, which are small numbers. The mouse provider is not touched, so both that comparison and the test rig that adds it as a component keep working. Whether another provider elsewhere uses 200 should still be confirmed.

Tests should pin the one-sample-then-false rhythm for each behavior, the clamped position and matching delta at an edge, the zero first delta of a tilt contact, and silence with two fingers down. On the cursor side, a DELTA provider that starts visible should activate its objects, one HideCursor should deactivate them, and a disable and enable should bring them back. Touch and motion will probably need a simulated source, and whether the remote's motion really arrives through Input.acceleration with the expected axes must be tried on the device.

@@ -1,11 +1,13 @@
 /*
- * Mouse and touch-screen providers feed input samples through RequestInput, one sample in the Data
- * record per call that returns true, so a caller keeps calling until false ends the pass. Each
- * keeps a stage counter across calls, so successive calls resume with the next button, wheel or
- * finger, and the counter returns to zero on the false return. The mouse and remote providers hold
- * cursor visibility as a hide count that HideCursor raises and ShowCursor lowers. Their Update
- * applies the result: the mouse to the system cursor, the remote to the active state of the
- * objects in a cursor collection.
+ * Mouse, remote and touch-screen providers feed input samples through RequestInput, one sample in
+ * the Data record per call that returns true, so a caller keeps calling until false ends the pass.
+ * Each keeps a stage counter across calls, so successive calls resume with the next button, wheel
+ * or finger, and the counter returns to zero on the false return. The remote has at most one sample
+ * per pass, given while exactly one finger rests on it, and its behavior setting decides where the
+ * position and delta of that sample come from. The mouse and remote providers hold cursor
+ * visibility as a hide count that HideCursor raises and ShowCursor lowers. Their Update applies the
+ * result: the mouse to the system cursor, the remote to the active state of the objects in a cursor
+ * collection, which it also deactivates when it is disabled.
  */
 using UnityEngine;
 
@@ -211,11 +213,34 @@
 
     public enum Behavior
     {
+        /// <summary>
+        /// Position and delta are those of the finger on the remote.
+        /// </summary>
         ABSOLUTE = 0,
+        /// <summary>
+        /// Finger movement, scaled by m_DeltaSensitivity, pushes a pointer kept inside the screen.
+        /// </summary>
         DELTA,
+        /// <summary>
+        /// The accelerometer reading places the pointer: level is the screen center and one full
+        /// unit on an axis is the edge.
+        /// </summary>
         TILT,
+        /// <summary>
+        /// Position is that of the finger; the delta carries the accelerometer reading, scaled by
+        /// m_DeltaSensitivity.
+        /// </summary>
         ACCELERATION
     };
+
+    //--------------------------------------------------------------------
+    // CONSTANTS
+
+    /// <summary>
+    /// Id of every remote sample. Kept clear of the mouse ids, which start at
+    /// FyInputProviderMouse.ID_FIRST, and of the small finger ids of the touch screen.
+    /// </summary>
+    public const int ID_REMOTE = 200;
 
     //--------------------------------------------------------------------
     // INSPECTOR PROPERTIES
@@ -234,6 +259,21 @@
     private bool     m_bCursorVisible                  = false;
     private bool     m_bCursorNeedsRefresh             = true;
 
+    /// <summary>
+    /// Screen position of the pointer that DELTA pushes and TILT places.
+    /// </summary>
+    private Vector2  m_vPointerPosition                = Vector2.zero;
+    /// <summary>
+    /// True once the current contact has yielded a sample, so that TILT has a position to measure
+    /// its delta from.
+    /// </summary>
+    private bool     m_bTrackingContact                = false;
+
+    /// <summary>
+    /// Position within one polling pass: 0 before the sample has been returned, 1 after.
+    /// </summary>
+    private int      m_nRequestInputStage              = 0;
+
     //--------------------------------------------------------------------
     // EDITOR CALLBACKS
 
@@ -243,6 +283,14 @@
         // other setup begins with one hide held.
         m_nCursorVisibilityReferenceCount = (m_CursorStartsVisible && m_InputBehavior == Behavior.DELTA) ? 0 : 1;
         m_bCursorVisible                  = m_nCursorVisibilityReferenceCount == 0;
+        // OnDisable deactivates the cursor objects, so the next Update has to apply the state again
+        // even when the visibility itself does not change.
+        m_bCursorNeedsRefresh             = true;
+
+        // The pointer starts in the middle of the screen.
+        m_vPointerPosition                = new Vector2(Screen.width, Screen.height) * 0.5f;
+        m_bTrackingContact                = false;
+        m_nRequestInputStage              = 0;
 
         // Subscribes so that changes to the collection flag the cursor objects for refresh;
         // OnDisable removes the same callback.
@@ -253,7 +301,11 @@
     private void OnDisable()
     {
         if (m_CursorCollection != null)
+        {
             m_CursorCollection.Deregister(OnCollectionChanged);
+            // Update no longer runs, so a shown cursor would otherwise stay on screen.
+            SetCursorObjectsActive(false);
+        }
     }
 
     //--------------------------------------------------------------------
@@ -277,8 +329,17 @@
         {
             m_bCursorNeedsRefresh = false;
 
-            foreach (Transform hCursor in m_CursorCollection)
-                hCursor.gameObject.SetActive(m_bCursorVisible);
+            SetCursorObjectsActive(m_bCursorVisible);
+        }
+    }
+
+    private void SetCursorObjectsActive(bool bActive)
+    {
+        foreach (Transform hCursor in m_CursorCollection)
+        {
+            // Objects may already be destroyed while a scene is being torn down.
+            if (hCursor != null)
+                hCursor.gameObject.SetActive(bActive);
         }
     }
 
@@ -309,7 +370,22 @@
 
     public bool        IsVisible()
     {
-        return false;
+        // Needs this component enabled and no outstanding hides.
+        return enabled && m_nCursorVisibilityReferenceCount == 0;
+    }
+
+    //--------------------------------------------------------------------
+    // POINTER HELPERS
+
+    private static Vector2 ClampToScreen(Vector2 vPosition)
+    {
+        return new Vector2(Mathf.Clamp(vPosition.x, 0, Screen.width), Mathf.Clamp(vPosition.y, 0, Screen.height));
+    }
+
+    private static Vector2 GetTiltPosition()
+    {
+        Vector2 vHalfScreen = new Vector2(Screen.width, Screen.height) * 0.5f;
+        return ClampToScreen(vHalfScreen + Vector2.Scale(Input.acceleration, vHalfScreen));
     }
 
     //--------------------------------------------------------------------
@@ -317,9 +393,63 @@
 
     public override bool RequestInput(Data iData)
     {
-        if (!enabled || Input.touchCount != 1) return false;
-
-        return false;
+        // Every behavior, motion included, needs exactly one finger on the remote.
+        if (!enabled || Input.touchCount != 1 || IsInteractingUI())
+        {
+            // The contact is over or interrupted, so the next sample starts a new one.
+            m_bTrackingContact = false;
+            m_nRequestInputStage = 0;
+            return false;
+        }
+
+        // The single sample has been returned; the next call starts a new pass.
+        if (m_nRequestInputStage > 0)
+        {
+            m_nRequestInputStage = 0;
+            return false;
+        }
+
+        Touch hTouch = Input.GetTouch(0);
+
+        iData.m_nId       = ID_REMOTE;
+        iData.m_eCateogry = FyInputController.InputCategory.PRIMARY;
+
+        switch (m_InputBehavior)
+        {
+            case Behavior.DELTA:
+            {
+                Vector2 vPrevious  = m_vPointerPosition;
+                m_vPointerPosition = ClampToScreen(vPrevious + Vector2.Scale(hTouch.deltaPosition, m_DeltaSensitivity));
+                iData.m_vPosition  = m_vPointerPosition;
+                // The distance really moved, so position and delta agree at the screen edges.
+                iData.m_vDelta     = m_vPointerPosition - vPrevious;
+                break;
+            }
+
+            case Behavior.TILT:
+            {
+                Vector2 vTilted    = GetTiltPosition();
+                iData.m_vPosition  = vTilted;
+                // A new contact has no earlier tilt to compare with, so it starts without a jump.
+                iData.m_vDelta     = m_bTrackingContact ? vTilted - m_vPointerPosition : Vector2.zero;
+                m_vPointerPosition = vTilted;
+                break;
+            }
+
+            case Behavior.ACCELERATION:
+                iData.m_vPosition  = hTouch.position;
+                iData.m_vDelta     = Vector2.Scale(Input.acceleration, m_DeltaSensitivity);
+                break;
+
+            default: // ABSOLUTE
+                iData.m_vPosition  = hTouch.position;
+                iData.m_vDelta     = hTouch.deltaPosition;
+                break;
+        }
+
+        m_bTrackingContact = true;
+        m_nRequestInputStage++;
+        return true;
     }
 }
 //================================================================================================================================
